The shared type names come in seven pairs, a plain name and its SAFE partner, but the class can only say whether a name is SAFE. Code that holds one name of a pair and needs the other has to spell out the pairing itself, which can drift from the names kept here. Please let callers get the SAFE partner of a plain type name and the plain partner of a SAFE one. A name already on the wanted side should come back as it is, and a name outside the pairs should give ILLEGAL. Existing answers must not change.

The class describes its contents as seven plain type names, each with a partner that carries a SAFE prefix. The only question it answers about them is IsSafe, an exact, case-sensitive comparison against the SAFE names. So the pairing exists in the naming and in the summary, but nothing a caller can invoke makes use of it. Someone holding INT who wants SAFEINT has to build that step alone.

That matters because such knowledge tends to get copied. I know that the program already has one place outside this class that compares a type against all seven SAFE names one by one, so repeating the list elsewhere is a real habit. A hand-written conversion would repeat both halves of it. I want the pairing answered where the names live, in both directions, as ToSafe and ToPlain.

The obvious shape would be a table of pairs, or a switch. A switch is out, since the names are static readonly fields and cannot serve as case labels. A table would work, but it would be a second list of the SAFE names beside the one in IsSafe, and the two could disagree after the next type is introduced. The prefix rule holds for every pair, so I prefer to put SAFE in front of a name and let IsSafe judge the result. Recognition then stays in one list, and I leave a remark in IsSafe saying that the conversions lean on it.

In ToSafe I first ask IsSafe about the name itself and hand it back if the answer is yes. Otherwise I prefix it and ask again. With INT, the present code can only report false; ToSafe builds SAFEINT, IsSafe accepts that, and SAFEINT is the result. With SAFEINT the first check succeeds and the same string returns, so calling it twice does no harm and never yields a doubled prefix.

ToPlain runs the other way. SAFEINT passes IsSafe, so cutting the length of the prefix from the front leaves INT. For INT itself the first check fails, but SAFEINT passes, which proves that INT is one of the plain names, and it comes back untouched. Cutting the prefix only after IsSafe has agreed is important: a check that merely looks for SAFE at the start would happily shorten a name such as SAFEMOTOR to something this class has never heard of.

The remaining question is what to say for a name in no pair. Returning the input would be quiet, but a caller asking for a SAFE type could then carry on with one that is not SAFE, a poor outcome in a safety editor. The class already has stILLEGAL, which has no partner and which IsSafe rejects, and its name suggests it probably marks just this sort of case. So both conversions return it. ILLEGAL as input gives ILLEGAL, because SAFEILLEGAL is not accepted. The empty string gives ILLEGAL too, since the bare prefix is no SAFE name, and so does safeint, because the match remains case-sensitive.

For null I keep to what IsSafe does. Both conversions call it on the raw argument before anything else, so a null name throws NullReferenceException there, as it does for IsSafe today. That order is deliberate: joining the prefix to null would otherwise produce plain SAFE and turn a missing type into ILLEGAL without a word. I state this in the doc comments so that nobody has to discover it.

Nothing changes for current callers. The comparisons in IsSafe stay as they are, and the public names keep their values. The prefix is a private constant, so it adds nothing to the outside surface and does not depend on the order in which static fields are initialised. A converted name may be a new string object and not the one held in the field, but comparing strings with == or Equals goes by value, so it still matches stSAFEINT and the rest. The comments that say what the class offers and what ILLEGAL is for need to mention the new behaviour.

A test should walk all seven pairs in both directions and compare against the public fields, which would also catch a future SAFE name that breaks the prefix rule. It should pin that a name already on the wanted side is returned as it is, that ILLEGAL, an empty string, safeint and SAFEMOTOR give ILLEGAL from both conversions, and that null throws. A few IsSafe checks alongside would confirm that its answers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds the names of the plain and SAFE data types as shared strings and decides whether a given
- * type name is one of the SAFE ones. Defining CODE_ANALYSIS keeps the SuppressMessage attributes
+ * type name is one of the SAFE ones. It also converts between a plain name and its SAFE partner.
+ * Defining CODE_ANALYSIS keeps the SuppressMessage attributes
  * below in the compiled output, because that attribute is conditional on this symbol.
  */
 #define CODE_ANALYSIS
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The seven plain type names each have a partner with a SAFE prefix, and IsSafe recognises
-    /// only those SAFE partners.
+    /// only those SAFE partners. ToSafe and ToPlain lead from one name of a pair to the other and
+    /// answer ILLEGAL for a name that belongs to no pair.
     /// </summary>
     public static class SafetyTypes
     {
@@ -52,12 +54,19 @@
         [SuppressMessage("AP.Naming", "PublicConstantStaticFieldName")]
         public static readonly string stSAFEDINT    = @"SAFEDINT";
         /// <summary>
-        /// ILLEGAL has no SAFE partner, and IsSafe returns false for it.
+        /// ILLEGAL has no SAFE partner, and IsSafe returns false for it. ToSafe and ToPlain return
+        /// it for every name outside the seven pairs, ILLEGAL itself included.
         /// </summary>
         [SuppressMessage("AP.Naming", "PublicConstantStaticFieldName")]
         public static readonly string stILLEGAL    = @"ILLEGAL";
 
         #endregion
+
+
+        /// <summary>
+        /// A SAFE type name is the plain type name with this text in front.
+        /// </summary>
+        private const string _stSafePrefix = @"SAFE";
 
 
         /// <summary>
@@ -68,6 +77,8 @@
             // The match is exact and case-sensitive against the seven SAFE names, so SAFEINT gives
             // true while INT, safeint or ILLEGAL give false. A null stType throws
             // NullReferenceException, because Equals is called on it.
+            // ToSafe and ToPlain rely on this list as well, so every name in it has to be the plain
+            // name with the SAFE prefix in front.
             return ( stType.Equals(stSAFEBOOL)
                 || stType.Equals(stSAFEBYTE)
                 || stType.Equals(stSAFEWORD)
@@ -77,6 +88,40 @@
                 || stType.Equals(stSAFEDINT) );            
         }
 
+
+        /// <summary>
+        /// Returns the SAFE partner of the given type, e.g. SAFEINT for INT. A SAFE type is
+        /// returned as it is, and a name without a SAFE partner gives ILLEGAL.
+        /// Like IsSafe, this is case-sensitive and throws NullReferenceException for null.
+        /// </summary>
+        public static string ToSafe(string stType)
+        {
+            if (IsSafe(stType))
+            {
+                return stType;
+            }
+
+            string stSafeType = _stSafePrefix + stType;
+            return IsSafe(stSafeType) ? stSafeType : stILLEGAL;
+        }
+
+
+        /// <summary>
+        /// Returns the plain partner of the given type, e.g. INT for SAFEINT. A plain type that
+        /// has a SAFE partner is returned as it is, and any other name gives ILLEGAL.
+        /// Like IsSafe, this is case-sensitive and throws NullReferenceException for null.
+        /// </summary>
+        public static string ToPlain(string stType)
+        {
+            if (IsSafe(stType))
+            {
+                return stType.Substring(_stSafePrefix.Length);
+            }
+
+            // Only the plain name of a pair becomes a SAFE name when the prefix is put in front.
+            return IsSafe(_stSafePrefix + stType) ? stType : stILLEGAL;
+        }
+
     }
 
 }
